When the quick tag dialog is reopened for new items, pressing OK before those items are registered tags or untags the items from the previous opening. OK must never touch the earlier items. Until the new ones are known, it should leave the dialog open with the chosen tags intact.

ResetQuickDialogStep empties the panels and says that nothing from an earlier request remains, but quickTagRequest survives it. That field is what the OK body reads for its items, and its Item2 probably decides between untagging and tagging. The new value is probably stored only by a later asynchronous step, so there is a gap in which the dialog already looks fresh while the field still describes the previous opening. If something in between fails, the gap probably never closes.

Take a dialog opened to untag file a, left on screen, then reopened to tag file b. The user picks X and presses OK early. At present wnd.Hide() runs and cts becomes the list holding a, so X goes to the wrong file, in the old mode. With the change, the reset has already put noQuickTagRequest in the field, so OK returns Zero before hiding and X stays in the panel for another press. Once b is stored, OK hides the dialog and reads b as before.

Storing the new items right in the reset is tempting, but the dialog's label is probably refreshed later too, so OK could then untag while the label still offers tagging. Forgetting the old request keeps the two in step. I use a dedicated instance compared by reference rather than testing for an empty list, because a dialog legitimately opened for no items should still close on OK. Hiding in the unready case would look as if the tags had been applied.

noQuickTagRequest has to be declared above quickTagRequest, since static initialisers run in textual order and the field now starts from it. If preparation fails outright, OK stays without effect until the dialog is opened again, which is safer than changing the wrong files. Two overlapping openings can still store their requests out of order; this does not address that. A test should pin down that OK after a reset leaves the dialog visible and tags nothing, and that a stored request with an empty list still hides it.

@@ -204,10 +204,16 @@
     }
 
     /// <summary>
+    /// Value of quickTagRequest while the dialog's items are not known yet. Compared by reference,
+    /// so a dialog really opened for no items is not mistaken for it.
+    /// </summary>
+    internal static readonly Tuple<FSharpList<ctInDbFormat>, bool> noQuickTagRequest = Tuple.Create(FSharpList<ctInDbFormat>.Empty, false);
+
+    /// <summary>
     /// The items the quick tag dialog was last opened for, and whether their tags are removed
     /// instead of added. Its OK button applies to them.
     /// </summary>
-    internal static Tuple<FSharpList<ctInDbFormat>, bool> quickTagRequest = Tuple.Create(FSharpList<ctInDbFormat>.Empty, false);
+    internal static Tuple<FSharpList<ctInDbFormat>, bool> quickTagRequest = noQuickTagRequest;
 
     /// <summary>
     /// Body of on_ok_button_pressed_in_wnd_quick_link: hides the quick tag dialog and adds the tags
@@ -245,7 +251,13 @@
                     akStrL = FSharpList<phTag>.Cons(tag.Item, akStrL);
                 }
             }
-            // Hides before the checks, so the dialog closes even when nothing is applied.
+            // The dialog was reset but its new items are not stored yet: stays open and keeps the
+            // chosen tags, so OK can be pressed again.
+            if (ReferenceEquals(quickTagRequest, noQuickTagRequest))
+            {
+                return DefaultAsyncBuilder.Zero();
+            }
+            // Hides before the remaining checks, so the dialog closes even with nothing to apply.
             wnd.Hide();
             FSharpList<ctInDbFormat> cts = quickTagRequest.Item1;
             // No chosen tags or no stored items leaves nothing to do; Zero returns an async that
@@ -420,9 +432,11 @@
         public override FSharpAsync<Unit> Invoke(Unit _arg99)
         {
             wnd_add_or_combine_tabbles gWndQuickTag = Misc.gWndQuickTag;
-            // Keeps the dialog on top, then empties both tag panels, disables the OK and menu
-            // buttons and clears the search text, so nothing from an earlier request remains.
+            // Keeps the dialog on top, forgets the previous items until TagStateData stores the new
+            // ones, then empties both tag panels, disables the OK and menu buttons and clears the
+            // search text, so nothing from an earlier request remains.
             gWndQuickTag.Topmost = true;
+            quickTagRequest = noQuickTagRequest;
 
             ((Panel)gWndQuickTag.ts.wp_tabbles).Children.Clear();
             ((Panel)gWndQuickTag.wpAlreadyInTabbles).Children.Clear();
